In VirtualBiosDevice, whole families of closely related item ids are registered one statement at a time. Each statement repeats the same call and the same handler argument, and only the id changes. This affects every run of three or more consecutive ids from one family: the active monitor states, the higher ratio limits, the per-core-count turbo ratios, the customer power limits and the VR TDC current limits. Make each run read as a single registration, so a missing or misplaced member is easy to spot. The registered ids, their order and their handlers must not change.

The constructor fills m_Overrides with one Add call per item id, and every call in these places passes the same ovHandlers. The only information on each line is the id itself. The rest is repeated wording, with a blank line between neighbours, so a family such as the turbo ratios from TURBO_MODE_ONE_CORE_MAX_RATIO to TURBO_MODE_SIX_CORE_MAX_RATIO stretches over eleven lines to say six names.

The cost is in reading and maintenance rather than in behaviour. To check that a family is complete, I have to look past the call and the handler on every line and pick out the part in the middle. The repetition also suggests that the handler might differ from line to line, which it does not. A typo in the second argument, or a member left out of the middle of a run, would hide easily among so many lookalike statements.

The five runs that suffer most are contiguous already. There are three MON_ACTIVE ids, four ratio limits from RATIO_LIMIT_5C to RATIO_LIMIT_8C, six turbo ratios, three CUSTOMER_POWER_LIMIT ids and three VR_TDC_CURRENT ids, which makes nineteen Add statements in all. Because the members of each run sit next to each other, I can fold a run into one statement without moving anything past an unrelated item.

My choice is a small private method, _AddBiosOverrides, that takes the handler object and a params array of ItemId, and calls m_Overrides.Add for each id in turn. Each run then becomes one call that names the handler once and lists its ids one per line. The leading underscore follows the _DefaultInit style this class already calls. Putting the handler first is forced by params, which must come last, and it also reads well: these handlers, for these items.

A loop written in place for each family would need no method, but it would only swap one repetition for another, since a three-item run would turn into a loop header, braces and the same Add call. Another option is one big table holding every id the device registers. That would flatten the families into a single long list and touch the standalone registrations such as PCI_FREQUENCY and MEMORY_MULTIPLIER, where a plain Add is already as short as it can be. I leave those single lines alone, because a one-item call to the new method would gain nothing.

Order is the first thing I want to preserve. Take the power limits. Today the constructor adds CUSTOMER_POWER_LIMIT_3, then CUSTOMER_POWER_LIMIT_4, then CUSTOMER_POWER_LIMIT_5, each with ovHandlers. With the new call, the array holds those three ids in that order, the foreach makes three passes, and each pass adds one id with the same ovHandlers reference. m_Overrides receives the same three entries in the same sequence, between MEMORY_MULTIPLIER and VOLTAGE_GUARD_BAND_5CONTROL as before.

The longest stretch works the same way. Today ten statements run from RATIO_LIMIT_5C to TURBO_MODE_SIX_CORE_MAX_RATIO. Under the new lines the first call adds 5C, 6C, 7C and 8C, and the second adds the ratios for one to six cores, so ten entries still arrive in the same order. I keep this as two calls rather than one of ten, because ratio limits and turbo ratios are different families by name, and merging them would blur the grouping I am after.

Duplicates deserve a thought as well. m_Overrides is probably a dictionary, in which case adding an id twice throws. I keep Add inside the method rather than assigning through an indexer, so a repeated id would still fail at construction instead of silently replacing an entry. The parameter type assumes that ItemId is the type of its own members, as an enum would be; that is very likely given how the ids are used, and a build settles it at once.

Calling an instance method from the constructor is harmless here. The method is private and not virtual, so no subclass can intercept it, and it touches only m_Overrides and its arguments, just as the present statements do. The params arrays are small allocations, made once per device construction. The command processor builds this device with new VirtualBiosDevice(hwCommandProcessor, this) and adds it to m_Devices; the constructor's signature is untouched, so that line needs no attention.

A test should pin the contents of m_Overrides after construction: all nineteen ids from these families present, each mapped to the same handler object as a standalone neighbour such as MEMORY_FREQUENCY. Reaching the collection probably takes a test subclass or an existing accessor, which I still have to check. Failing that, reading one id from each family through the device and confirming that it goes to the same getter as MEMORY_FREQUENCY would catch a dropped run, though not a single dropped member, so the full list is the better check.

@@ -59,11 +59,10 @@
 
             m_Overrides.Add(ItemId.MAX_NON_TURBO_RATIO, ovHandlers);
 
-            m_Overrides.Add(ItemId.MON_ACTIVE_STATE, ovHandlers);
-
-            m_Overrides.Add(ItemId.MON_ACTIVE_PERF_STATE, ovHandlers);
-
-            m_Overrides.Add(ItemId.MON_ACTIVE_PERF_STATUS, ovHandlers);
+            _AddBiosOverrides(ovHandlers,
+                ItemId.MON_ACTIVE_STATE,
+                ItemId.MON_ACTIVE_PERF_STATE,
+                ItemId.MON_ACTIVE_PERF_STATUS);
 
             m_Overrides.Add(ItemId.PCI_FREQUENCY, ovHandlers);
 
@@ -77,33 +76,26 @@
 
             m_Overrides.Add(ItemId.MEMORY_FREQUENCY, ovHandlers);
 
-            m_Overrides.Add(ItemId.RATIO_LIMIT_5C, ovHandlers);
+            _AddBiosOverrides(ovHandlers,
+                ItemId.RATIO_LIMIT_5C,
+                ItemId.RATIO_LIMIT_6C,
+                ItemId.RATIO_LIMIT_7C,
+                ItemId.RATIO_LIMIT_8C);
 
-            m_Overrides.Add(ItemId.RATIO_LIMIT_6C, ovHandlers);
-
-            m_Overrides.Add(ItemId.RATIO_LIMIT_7C, ovHandlers);
-
-            m_Overrides.Add(ItemId.RATIO_LIMIT_8C, ovHandlers);
-
-            m_Overrides.Add(ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO, ovHandlers);
-
-            m_Overrides.Add(ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO, ovHandlers);
-            
-            m_Overrides.Add(ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO, ovHandlers);
-
-            m_Overrides.Add(ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO, ovHandlers);
-
-            m_Overrides.Add(ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO, ovHandlers);
-
-            m_Overrides.Add(ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO, ovHandlers);
+            _AddBiosOverrides(ovHandlers,
+                ItemId.TURBO_MODE_ONE_CORE_MAX_RATIO,
+                ItemId.TURBO_MODE_TWO_CORE_MAX_RATIO,
+                ItemId.TURBO_MODE_THREE_CORE_MAX_RATIO,
+                ItemId.TURBO_MODE_FOUR_CORE_MAX_RATIO,
+                ItemId.TURBO_MODE_FIVE_CORE_MAX_RATIO,
+                ItemId.TURBO_MODE_SIX_CORE_MAX_RATIO);
             
             m_Overrides.Add(ItemId.MEMORY_MULTIPLIER, ovHandlers);
 
-            m_Overrides.Add(ItemId.CUSTOMER_POWER_LIMIT_3, ovHandlers);
-
-            m_Overrides.Add(ItemId.CUSTOMER_POWER_LIMIT_4, ovHandlers);
-
-            m_Overrides.Add(ItemId.CUSTOMER_POWER_LIMIT_5, ovHandlers);
+            _AddBiosOverrides(ovHandlers,
+                ItemId.CUSTOMER_POWER_LIMIT_3,
+                ItemId.CUSTOMER_POWER_LIMIT_4,
+                ItemId.CUSTOMER_POWER_LIMIT_5);
 
             m_Overrides.Add(ItemId.VOLTAGE_GUARD_BAND_5CONTROL,ovHandlers);
 
@@ -115,11 +107,10 @@
 
             m_Overrides.Add(ItemId.VOLTAGE_GUARD_BAND_12CONTROL,ovHandlers);
 
-            m_Overrides.Add(ItemId.VR_TDC_CURRENT_LIMIT_1_POWER_CONTROL,ovHandlers);
-            
-            m_Overrides.Add(ItemId.VR_TDC_CURRENT_LIMIT_2_POWER_CONTROL,ovHandlers);
-
-            m_Overrides.Add(ItemId.VR_TDC_CURRENT_MAX_POWER_CONTROL,ovHandlers);
+            _AddBiosOverrides(ovHandlers,
+                ItemId.VR_TDC_CURRENT_LIMIT_1_POWER_CONTROL,
+                ItemId.VR_TDC_CURRENT_LIMIT_2_POWER_CONTROL,
+                ItemId.VR_TDC_CURRENT_MAX_POWER_CONTROL);
             
             m_Overrides.Add(ItemId.CONSTANT_CURRENT_POWER_CONTROL,ovHandlers);
 
@@ -145,5 +136,16 @@
         }//InitializeDerivedItems
 
         #endregion Constructors
+
+        /// <summary>
+        /// Registers the same override handlers for each of the given items, in the order given.
+        /// </summary>
+        private void _AddBiosOverrides(OverrideHandlers ovHandlers, params ItemId[] itemIds)
+        {
+            foreach (ItemId itemId in itemIds)
+            {
+                m_Overrides.Add(itemId, ovHandlers);
+            }
+        }//_AddBiosOverrides
     }//VirtualBiosDevice class
 }//Intel.PerfTune.VirtualDevices namespace
